A milestone in milestones.json that needs itself, directly or through other milestones, sends the game into endless recursion when it is asked about. Such a mistake in the data should cost one warning and read as not earned, while properly written milestones answer as before.

Milestone looks up the name's requirement list and returns reqs == null || reqs.All(Holds). Nothing there remembers which names are already being worked out. A requirement list can name other milestones, and Holds probably leads such a name straight back into Milestone. With "a" requiring "b" and "b" requiring "a", each question asks the other until the stack runs out, and a stack overflow in .NET cannot be caught. Scripts ask about milestones through StoryMilestone too, so one slip in a data file can end the game from several directions.

An unknown name already warns and reads false, so the line waits until the data is right. A circular milestone is the same sort of authoring mistake and deserves the same answer. I could search for circles when the files are read, but that means walking requirement tokens apart from the code that evaluates them, and keeping the two in agreement. Noticing the return to a name while it is still being settled needs only a small record beside the milestones table.

Returning false on re-entry is not quite enough because of negation. If "a" requires "!a", the inner question reads false, the negation turns that into true, and "a" would count as earned. So the record also keeps whether the name was asked for again, and the outer question then reads false whatever its list says. The plain circle of "a" and "b" also gives false, with one warning for the name that came round.

The record has to be dropped when the question ends, even if a requirement throws, or a later and innocent question would look circular; a finally block covers that. It also keeps shared requirements working: if "c" needs "d" and "e", and both need "f", then "f" is settled twice in turn and never inside itself. A null list still holds. A test should pin down the self-reference, the two-step circle, the negated one, the shared case, and asking the same circular name twice.

@@ -28,6 +28,9 @@
     // Milestones: the arc advances only by play. Values are requirement
     // lists in the same language everything else uses.
     private static Dictionary<string, List<JToken>> milestones;
+    // The milestones being settled right now, each with whether its own
+    // answer was asked for again along the way.
+    private static readonly Dictionary<string, bool> settling = new Dictionary<string, bool>();
     private static Dictionary<string, Act> acts;
     private static Dictionary<string, Creature> creatures;
     private static Friend friend;
@@ -380,7 +383,8 @@
 
     /// <summary>Whether a milestone has been earned: every requirement in
     /// its list holds. Unknown names warn and read false — the line waits
-    /// until its file knows the word.</summary>
+    /// until its file knows the word. One that needs its own answer,
+    /// directly or through others, warns and reads false too.</summary>
     public static bool Milestone(string name)
     {
         Load();
@@ -394,7 +398,18 @@
             return false;
         }
         // A milestone with a null list has no requirements and holds.
-        return reqs == null || reqs.All(Holds);
+        if (reqs == null) return true;
+        if (settling.ContainsKey(name))
+        {
+            settling[name] = true;
+            Warn("milestone-circle:" + name, "[Story] Milestone '" + name + "' requires itself");
+            return false;
+        }
+        settling[name] = false;
+        // The circle is checked after the list, so a negated self-reference cannot read as
+        // earned.
+        try { return reqs.All(Holds) && !settling[name]; }
+        finally { settling.Remove(name); }
     }
 
     /// <summary>One requirement, in the portraits.json when-language:
